When the server's payment answer is unusable, the app treats it as a successful answer with no payments. This happens when `Payments` holds something other than a list, and also when it is a list in which no entry has both a date and an amount. A refresh can then swap a good cached history for an empty one, with no hint of a fault. Both cases should be reported as failures, each with its own readable text. An absent, null or empty `Payments` must still mean no payments, and a partly readable list must still yield its good entries.

`Fill` signals its outcome through its return value: a status text from the base class is passed straight on, and null means that all went well. After the base check, though, nothing in the method can fail any more. The temporary list is created empty, it is filled only if `Payments` is an array, and null is returned whatever happened. An answer that could not be understood therefore looks exactly like an answer that says there are no payments.

That matters because of what comes next. `ApplyParseData` either replaces the cache or appends a page to it, so on a refresh an empty temporary list becomes the whole history. The person sees an empty screen and probably concludes that the payments are gone. A failed read should leave the cached list alone and say that something went wrong.

There are two ways to end up with a falsely empty list. Take `{"Payments": {"Items": []}}`: the token is an object, the array condition is false, the loop never runs, and the result is an empty list and null. Now take `{"Payments": [{"Date": "2015-03-01", "Sum": 50}]}`: the array is walked, but `Amount` is absent, so `ParseChild` drops the only entry without a word, and again the result is an empty list and null. With the new lines the first input returns the text saying that the payments are not a list, and the second returns the text saying that no payment could be read. I want two texts because the causes differ, and whoever looks into a complaint can then tell them apart.

I use the returned text rather than an exception because that is the channel `Fill` already has for a bad answer. The caller has to cope with a non-null text from the base check today, so it probably treats mine the same way and skips `ApplyParseData`; that is worth confirming in the base class. The account wraps this adapter in a `SessionRefreshRequestAdapter`, so I should also check that the wrapper passes an unfamiliar text through unchanged. The texts are in Russian, since they probably end up in front of the app's users.

An absent or null `Payments` is the doubtful case. It could be a fault too, but a server may well leave the field out for an account that has never paid, and turning that into an error would break a normal situation. I keep both as a valid empty answer, and the same goes for an empty array. `HasValues` separates an empty array from one with unreadable contents, and it also catches an array such as `[1, 2]`, whose items are not objects and so never reach `ParseChild`.

Partly readable lists stay as they are. If one of two entries has no date, the other is still kept and null is returned, because one odd record should not hide the rest of the history. The price of the new rule is that a page whose single entry has no date now counts as a failure. I accept that: the answer did contain something, and we could use none of it.

The temporary field needs some care. When the base check fails, `Fill` returns before touching `tmpListPaymentInfo`, and my two failures should leave the field equally untouched. So the entries are gathered in a local list, which `ParseChild` receives as a parameter, and the field is assigned only once everything has been accepted. A cancellation in the middle of the loop then leaves no half-filled list in the field either.

Tests should pin down the object case and the all-unreadable case, each with its own text and with a previously cached list surviving the refresh. Next to them belong the absent, null and empty array cases, which return null and yield an empty list, and a mixed array that returns null and keeps only the good entry. An array of plain numbers is a useful last case, since it is the one that a simple count of dropped objects would get wrong.

@@ -1,6 +1,8 @@
 /*
  * Loads payment history page by page, with an optional date range. BeforeRefreshStart sets paging
- * and dates according to RefreshType. Fill parses the payments into a temporary list.
+ * and dates according to RefreshType. Fill parses the payments into a temporary list, or returns
+ * an error text when the answer holds payments that cannot be read, so that such an answer is not
+ * taken for an empty history.
  * ApplyParseData either replaces the cache or appends a page to it. The list is kept sorted newest
  * first, which GetOldestDate relies on.
  */
@@ -19,6 +21,16 @@
 		private List<PaymentInfo> tmpListPaymentInfo;
 		private PaymentComparer comparer = new PaymentComparer();
 
+		/// <summary>
+		/// Status text for an answer whose payments are not a list.
+		/// </summary>
+		private const string PaymentsNotListText = "Не удалось загрузить историю платежей: неверный формат ответа";
+
+		/// <summary>
+		/// Status text for a list of payments in which no entry is usable.
+		/// </summary>
+		private const string NoReadablePaymentsText = "Не удалось загрузить историю платежей: ни один платёж не распознан";
+
 		public PaymentsInfoRequestAdapter (Account accaunt)
 			: base (accaunt, RequestAdapter.ERequestType.get)
 		{
@@ -49,30 +61,45 @@
 			}
 
 			JToken paymentsToken = root ["Payments"];
-			tmpListPaymentInfo = new List<PaymentInfo> ();
-
-			if (paymentsToken != null && paymentsToken.Type == JTokenType.Array) {
+			List<PaymentInfo> parsedPayments = new List<PaymentInfo> ();
+
+			// A missing or null field means that there are no payments, which is a valid answer.
+			if (paymentsToken != null && paymentsToken.Type != JTokenType.Null) {
+				if (paymentsToken.Type != JTokenType.Array) {
+					return PaymentsNotListText;
+				}
+
 				IEnumerable<JObject> children = paymentsToken.Children<JObject> ();
 
 				foreach (JObject jOjb in children) {
 					cancellationToken.ThrowIfCancellationRequested ();
-					ParseChild (jOjb);
-				}
-			}
+					ParseChild (jOjb, parsedPayments);
+				}
+
+				// Single bad entries are dropped, but a filled list without any usable entry
+				// must not pass for an empty history.
+				if (parsedPayments.Count == 0 && paymentsToken.HasValues) {
+					return NoReadablePaymentsText;
+				}
+			}
+
+			// Assigned only here, so a rejected answer leaves no temporary list behind.
+			tmpListPaymentInfo = parsedPayments;
 			return null;
 		}
 
 		/// <summary>
-		/// Entries lacking a date or an amount are dropped. A missing location is kept as null.
-		/// </summary>
-		private void ParseChild (JObject jObj)
+		/// Adds the parsed entry to payments. Entries lacking a date or an amount are dropped;
+		/// Fill reports an error if none is left. A missing location is kept as null.
+		/// </summary>
+		private void ParseChild (JObject jObj, List<PaymentInfo> payments)
 		{
 			var date = jObj ["Date"].ToObjectOrDefault<DateTime?> ();
 			var location = jObj ["Location"].ToObjectOrDefault<string> ();
 			var amount = jObj ["Amount"].ToObjectOrDefault<decimal?> ();
 
 			if (date != null && amount != null) {
-				tmpListPaymentInfo.Add (new PaymentInfo (date.Value, location, amount.Value));
+				payments.Add (new PaymentInfo (date.Value, location, amount.Value));
 			}
 		}
 
